A connection builder can produce several connections, but the connection type override, junction hiding, style and extra attributes always go to every one. A caller who wants a label on the first connection only, or a different style on some of them, has to fix the connections up after the build. Let callers limit an attribute or any of these three settings to chosen connections, by the connection itself or its position. A limited value should win over the general one. A null entry among the results must also no longer cause a sole real connection to receive a copied attribute instead of the one supplied.

The builder collects one set of wishes and hands it out after the build. OnPostBuild walks every connection that is not null, writes ConTypeOverride, HideJunction and Style onto it, and then attaches everything held in _conAttribs. Nothing in that walk distinguishes one connection from another, so whatever is set on the builder lands on all of them.

That would be harmless if a builder always made one connection, but the comment on OnBuild says it builds as many connections with the given name and attribute as geometrically possible. The number is therefore an outcome of the geometry and not something the caller picks. An attribute that makes sense once, such as one that probably shows up as text on the sheet, is repeated as often as the geometry splits the connection. The caller's only remedy is to go through Connections afterwards and undo part of the work.

There is a second, smaller fault in the same step. The choice between attaching the supplied attribute and attaching a clone depends on Connections.Count(), and Connections includes the null entries that the loop itself skips. Take a result list of one null and one real connection, with a single attribute. The count is 2, so the real connection gets a clone and the supplied instance ends up attached to nothing. A caller who keeps a reference to that attribute and changes it later changes an object that is not on the sheet. Counting only the connections that actually receive the attribute gives 1, and the supplied instance is attached, which is what the existing comment promises for exactly one connection.

Both problems come down to the same missing notion: each attribute or setting needs its own list of receivers. Once that list exists, the clone question answers itself from its length, and limiting is simply a matter of a shorter list. So I treat them together instead of correcting the count on its own.

For expressing the limit I take a function that receives the connection and its position and returns whether it applies. A function of the connection alone would make the most obvious wish, the first one only, awkward, because the caller would need a counter captured in the lambda. With the position available it is simply a comparison with 0. LINQ's Where already has an overload with exactly this shape, so no index bookkeeping is needed. The position counts only real connections; otherwise a null at the front would make position 0 match nothing.

The alternative the class suggests is another virtual hook in the manner of OnBuild, which derived builders would override to choose a style per connection. I decide against it. SimpleConnectionBuilder, MultiConnectionBuilder, SConnectionBuilder and AreaConnectionBuilder all derive from this class, and the wish belongs to whoever configures a builder, not to the geometry strategy. A hook would force a subclass per wish, while a method on the base class works for all four.

Precedence needs a firm rule. The three properties are written first and the limited settings afterwards, so the specific value wins where it applies. Attributes follow the same idea: those meant for everyone go first, the limited ones last. The existing rule of one attribute per type then does the rest, because attaching the limited one disconnects the general one of the same type on that connection. Where two limits match the same connection, the one added later wins, just as two general attributes of one type already behave.

The moment at which limits are judged matters more than it seems. If a limit looks at Style while the settings are being written, its answer depends on what has already been overwritten. I evaluate all limits right after OnBuild, before any setting is touched, and materialise the receiver lists at once so that nothing is evaluated lazily later. A limit then sees each connection as the derived builder left it, and the order of the calls cannot change who is selected.

A concrete case shows the effect. With three real connections and one attribute A added in the ordinary way, the count is 3 and each connection gets a clone, both today and afterwards. If A is instead limited to position 0, its receiver list has length 1: the first connection gets A itself and the other two get nothing. If a general attribute B of the same type is present as well, the first ends up with A and the other two each keep a clone of B.

For builders that use no limits, the outcome per connection stays as it is apart from the null case above. The order of work shifts: today a connection gets its settings and all its attributes before the next one is touched, whereas now the settings go to all connections first and attributes are then handed out one at a time. On any single connection the attributes still arrive in the order they were added, after the three settings. I expect nobody relies on the interleaving between connections, but whether AddAttrib has effects that reach beyond its own connection is worth checking.

One trap is an attribute instance added twice with two different limits. Each limit could select a single, different connection, and the same object would then be attached to both without a clone. Tracking used instances would cost more than it is worth when a single limit can combine both conditions, so the method's comment states that each instance is to be added only once. A limit that selects nothing leaves the attribute unattached, which seems the right reading of it.

A missing limit should fail where the mistake is made. Passing null through to Where would throw only during the build, far from the call that forgot it, so the small holder class that pairs a value with its limit rejects null in its constructor. The existing AddConAttrib with one argument stays as the way to address every connection, and _conAttribs keeps its type and protected access because derived builders may touch it directly.

The public surface grows by one overload for attributes and one method for each of the three settings. I consider a single method taking an arbitrary action on the connection, which is how the values are held internally, but that would invite callers to do anything at all in the post-build step. Three named methods mirror the three properties and keep the vocabulary of the class. The properties gain a comment saying they address every connection, since that is no longer the only possibility, and OnBuild gains one saying that the order of its results is now meaningful.

Tests should use a small derived builder whose OnBuild fills _connections with a chosen list. They should pin that one null plus one real connection attaches the supplied instance, that two real connections still get two distinct clones, and that position 0 skips a leading null. Further cases are a limited style winning over the Style property on the selected connection only, a limited attribute replacing a general one of the same type, and a limit that tests Style getting the value from before the post-build step. Finally, a null limit should throw when it is passed, not when Build runs.

@@ -33,6 +33,34 @@
         protected List<ConnectionM> _connections = new List<ConnectionM>();
         protected List<IObjAttrib> _conAttribs = new List<IObjAttrib>();
 
+        /// <summary>
+        /// Something meant for some of the built connections only, together with the limit that
+        /// picks them.
+        /// </summary>
+        class Limited<T>
+        {
+            readonly Func<ConnectionM, int, bool> _appliesTo;
+
+            public Limited(T value, Func<ConnectionM, int, bool> appliesTo)
+            {
+                if (appliesTo == null)
+                    throw new ArgumentNullException("appliesTo");
+
+                Value = value;
+                _appliesTo = appliesTo;
+            }
+
+            public T Value { get; private set; }
+
+            public List<ConnectionM> SelectFrom(List<ConnectionM> built)
+            {
+                return built.Where(_appliesTo).ToList();
+            }
+        }
+
+        List<Limited<IObjAttrib>> _limitedAttribs = new List<Limited<IObjAttrib>>();
+        List<Limited<Action<ConnectionM>>> _limitedSettings = new List<Limited<Action<ConnectionM>>>();
+
         public ConnectionBuilder(string name, SheetVM sheet)
         {
             _name = name;
@@ -77,10 +105,19 @@
             }
         }
 
+        /// <summary>
+        /// connection type for every built connection, unless SetConTypeFor selects it
+        /// </summary>
         public string ConTypeOverride { get; set; }
 
+        /// <summary>
+        /// junction hiding for every built connection, unless SetHideJunctionFor selects it
+        /// </summary>
         public bool HideJunction { get; set; }
 
+        /// <summary>
+        /// style for every built connection, unless SetStyleFor selects it
+        /// </summary>
         public ConnectionStyle Style { get; set; }
 
         /// <summary>
@@ -102,9 +139,53 @@
                 conSet.SetBuilderStartPnt(this, startPnt);
         }
 
+        /// <summary>
+        /// add an attribute which is given to every built connection
+        /// </summary>
         public void AddConAttrib(IObjAttrib attr)
         {
             _conAttribs.Add(attr);
+        }
+
+        /// <summary>
+        /// add an attribute which is given to some of the built connections only. There it replaces
+        /// an attribute of the same type meant for every connection. Add each instance only once.
+        /// </summary>
+        /// <param name="attr">attribute to be added</param>
+        /// <param name="appliesTo">limit, gets a connection and its position among the built ones</param>
+        public void AddConAttrib(IObjAttrib attr, Func<ConnectionM, int, bool> appliesTo)
+        {
+            _limitedAttribs.Add(new Limited<IObjAttrib>(attr, appliesTo));
+        }
+
+        /// <summary>
+        /// use another connection type than ConTypeOverride for some of the built connections
+        /// </summary>
+        /// <param name="conType">connection type for the selected connections</param>
+        /// <param name="appliesTo">limit, gets a connection and its position among the built ones</param>
+        public void SetConTypeFor(string conType, Func<ConnectionM, int, bool> appliesTo)
+        {
+            _limitedSettings.Add(new Limited<Action<ConnectionM>>(con => con.ConTypeOverride = conType, appliesTo));
+        }
+
+        /// <summary>
+        /// use another value than HideJunction for some of the built connections
+        /// </summary>
+        /// <param name="hide">true to hide the junctions of the selected connections</param>
+        /// <param name="appliesTo">limit, gets a connection and its position among the built ones</param>
+        public void SetHideJunctionFor(bool hide, Func<ConnectionM, int, bool> appliesTo)
+        {
+            _limitedSettings.Add(new Limited<Action<ConnectionM>>(con => con.HideJunction = hide, appliesTo));
+        }
+
+        /// <summary>
+        /// use another style than Style for some of the built connections
+        /// </summary>
+        /// <param name="style">style for the selected connections</param>
+        /// <param name="appliesTo">limit, gets a connection and its position among the built ones</param>
+        public void SetStyleFor(ConnectionStyle style, Func<ConnectionM, int, bool> appliesTo)
+        {
+            _limitedSettings.Add(new Limited<Action<ConnectionM>>(con => con.Style = style, appliesTo));
         }
 
         /// <summary>
@@ -133,7 +214,9 @@
         }
 
         /// <summary>
-        /// build as many connections with given name and attribute as geometrically possible
+        /// build as many connections with given name and attribute as geometrically possible.
+        /// The order in which they are put into _connections, null entries left out, is the
+        /// position that limited attributes and settings are selected by.
         /// </summary>
         /// <param name="conMgr">connection managing model at sheet</param>
         protected virtual void OnBuild(ConnectionManagerM conMgr)
@@ -144,15 +227,32 @@
 
         protected virtual void OnPostBuild()
         {
-            var conWithNotNull = Connections.Where(obj => (obj != null));
-            foreach (ConnectionM con in conWithNotNull)
+            List<ConnectionM> built = Connections.Where(obj => (obj != null)).ToList();
+            // Every limit is judged before anything is changed, so it sees a connection as OnBuild
+            // left it. Limited attributes come last and so replace one of the same type that is
+            // meant for every connection.
+            var settings = _limitedSettings.Select(obj => new { obj.Value, Targets = obj.SelectFrom(built) }).ToList();
+            var attribs = _conAttribs.Select(obj => new { Value = obj, Targets = built })
+                .Concat(_limitedAttribs.Select(obj => new { obj.Value, Targets = obj.SelectFrom(built) }))
+                .ToList();
+
+            foreach (ConnectionM con in built)
             {
                 con.ConTypeOverride = ConTypeOverride;
                 con.HideJunction = HideJunction;
                 con.Style = Style;
-
+            }
+
+            foreach (var setting in settings)
+            {
+                setting.Targets.ForEach(setting.Value);
+            }
+
+            foreach (var attrib in attribs)
+            {
+                IObjAttrib iterAttr = attrib.Value;
                 IObjAttrib conAttrib;
-                foreach (IObjAttrib iterAttr in _conAttribs)
+                foreach (ConnectionM con in attrib.Targets)
                 {
                     var hasBeenDefinedInAttributes = con.Attribs;
                     // At most one attribute per type: an existing attribute of the same type is
@@ -165,9 +265,9 @@
                         conAttrib.Disconnect();
                     }
 
-                    // With several connections, each one gets its own clone of the attribute. With
-                    // exactly one connection, the original instance is attached directly.
-                    if (Connections.Count() != 1)
+                    // With several receiving connections, each one gets its own clone of the
+                    // attribute. With exactly one, the original instance is attached directly.
+                    if (attrib.Targets.Count != 1)
                     {
                         CloneMgr cloneMgr = new CloneMgr(null, true);
                         conAttrib = (IObjAttrib)cloneMgr.Clone(iterAttr);
